An output node's parameter cannot be corrected once it exists. A misspelt name or a wrong type means double-clicking the parameter to remove it, adding a fresh one, and drawing the link again. We want Ctrl+double-click on a parameter to open the usual picker and apply the chosen name and type to that same parameter. It should keep its place on the node, and keep its link when the type is unchanged. Cancelling, or choosing a name another parameter has, changes nothing. Other output nodes may treat it as a removal and an addition. Plain double-click still removes.

The output node offers two gestures for parameters today. Double-clicking "Add Parameter" opens the shared picker and adds what was chosen, and double-clicking a parameter button goes straight to RemoveParam and then InputRemovedFromOutputNode. Nothing sits between the two, so a typo in a name or a badly chosen type can only be put right by destroying the parameter and making another.

That costs more than a few clicks. RemoveParam disconnects an existing link before it takes the item off the node, so the wiring is lost. AddParam then builds a new button, which goes after the other parameters, so the position is lost as well. For a rename neither loss is necessary, because the incoming value still has the right type and only the label is wrong.

Take a node with two parameters, Score and Winner, where Score is an int fed by node 12. To call it Points today, I double-click Score, which disconnects the link and removes the button, then add Points, which appears below Winner with nothing connected. With the new behaviour I hold Ctrl, double-click Score, and enter Points with the type int. The button stays above Winner, its text ends in Points, and the stored source is still node 12.

I want to change the parameter in place rather than chain RemoveParam and AddParam behind one gesture. Chaining would be shorter, but it would reproduce exactly the two losses that make the present route annoying. The header says that m_paramNamesToData holds the same serialization objects as ObjectBuilder.Inputs, so writing Name and Type on that object updates the builder without moving it in the list. The two maps then need their entries replaced, the button needs its new text, and the control needs a repaint.

For the gesture, a modifier on the existing double-click is the least intrusive choice. The handler already receives the button and already checks that it is in m_itemsToTypesAndNames, so the branch goes after that check and before the removal. Control.ModifierKeys is part of Windows Forms, which is already imported. Without Ctrl the same removal lines run as before. Whether the graph control gives Ctrl its own meaning during selection still has to be checked by hand; if it does, it is probably limited to selecting the node.

The picker has one property that shapes the design. The add path clears VariableName before ShowDialog and takes an empty name as a cancelled dialog. It is tempting to fill in the current name when editing, but then closing the window would leave that name behind and look like a choice, combined with whatever Type the picker holds. So I clear it for editing too. The user types the name again even when only the type changes, which is a small price for a cancel that really cancels.

Since both paths need the same clear, show and read sequence, I put it in one PickParameter helper. It reads Type only when a name came back, as the add handler does now, so a cancelled dialog never touches that property. The add handler becomes a guard followed by AddParam and the notification, with the same outcomes: an empty name does nothing, and a used name does nothing and notifies nobody.

The uniqueness rule needs care. Names are the keys of m_paramNamesToData, so a rename to Winner while Winner exists must be refused before anything is written. But keeping the name and changing only the type is legitimate, and a plain used-name test would refuse it because the parameter would collide with itself. So the test applies only when the name differs. Choosing the same name and the same type again returns false early, which avoids a pointless signature notification. The refusal is silent, in line with how the add path ignores duplicates.

The link depends on the type. If the type stays, the source remains suitable and the connection is left alone. If it changes, for instance Score from int to string, the old source would deliver the wrong kind of value, so I disconnect it. I do this before touching either map, because the disconnect callback probably looks the button up by item and writes through the old name. I also set Input to MyVariableIdentifier.Default on the data object afterwards, so the stored identifier is cleared even if that callback is suppressed.

The disconnect itself is the code RemoveParam has now: check HasConnection, take the first connector entry, and pass it to Container.Disconnect. I move that into a helper so that removal and retyping share it, leaving it at the same point in RemoveParam. The button caption likewise exists twice, in InitVisuals and in AddParam, and editing would need a third copy. One small function for it guarantees that an edited button reads the same as one built from saved data.

The other output nodes have to follow as well. The interaction handler calls AddParam and RemoveParam on output nodes and has no notion of a rename, and I am keeping this within the node class. So after a successful change I report the old name as removed and the new one as added, which are the two notifications used here already. In other output nodes the parameter therefore probably moves to the end and loses its link there. That is no worse than today's route, and script nodes look an output's type up by name through ParamNamesToData.

I also have to consider the handler calling back into the node being edited. After a rename, removing the old name should find nothing here and adding the new one should meet the duplicate check, so only the add button is taken off and put back. After a type-only change, a call back would remove the parameter and recreate it with the new type. The link was already cut by then, so at worst its position moves, and the name and type still come out right.

A few comments need to follow the behaviour. The header describes only adding and removing, and the note on m_itemsToTypesAndNames credits uniqueness to AddParam and AddParamButtonOnDoubleClicked, while the new method becomes another place that upholds it. Nothing in the saved format changes: the same Name, Type and Input members are written, just with corrected values. The existing public methods keep their signatures, so the handler's calls compile as they do now.

A test should pin down the in-place change on a node with Score and Winner. Renaming Score to Points keeps index 0 and the Input identifier, makes ParamNamesToData answer to Points and no longer to Score, and updates the caption. Retyping Score resets Input to the default. Renaming Score to Winner leaves both entries untouched, as does picking the identical name and type. A manual check should cover cancelling the picker under Ctrl, and confirm that a double-click without Ctrl still removes.

@@ -1,8 +1,10 @@
 /*
  * Shows the script's output node: one sequence input plus one named, typed parameter input for
  * each entry in ObjectBuilder.Inputs. Double-clicking "Add Parameter" opens a shared picker dialog
- * to add a parameter, and double-clicking a parameter's button removes it. Both paths update the
- * node items, the object builder and the two lookup maps, then notify MyInteractionHandler.
+ * to add a parameter, and double-clicking a parameter's button removes it. Ctrl+double-clicking a
+ * parameter's button opens the same dialog to give that parameter another name or type in place.
+ * All three paths update the node items, the object builder and the two lookup maps, then notify
+ * MyInteractionHandler.
  * m_itemsToTypesAndNames maps each parameter button to its type and name. m_paramNamesToData maps
  * names to the same serialization objects held in ObjectBuilder.Inputs, so a write through it
  * changes the builder. WriteConnectionData stores the sequence source in SequenceInputID and each
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Keyed by each parameter's button item; names stay unique because of the checks in
-        /// AddParam and AddParamButtonOnDoubleClicked.
+        /// AddParam, ChangeParam and AddParamButtonOnDoubleClicked.
         /// </summary>
         private readonly Dictionary<NodeItem, Tuple<Type, string>> m_itemsToTypesAndNames = new Dictionary<NodeItem, Tuple<Type, string>>();
         /// <summary>
@@ -75,7 +77,7 @@
             foreach (MyInputParameterSerializationData inputData in ObjectBuilder.Inputs)
             {
                 Type type = MyVisualScriptingProxy.GetType(inputData.Type);
-                NodeButtonItem paramButton = new NodeButtonItem(MyVisualScriptingProxy.ReadableName(type) + " " + inputData.Name, true, false);
+                NodeButtonItem paramButton = new NodeButtonItem(ParamButtonText(type, inputData.Name), true, false);
                 
                 m_itemsToTypesAndNames.Add(paramButton, new Tuple<Type, string>(type, inputData.Name));
                 paramButton.DoubleClicked += ParamOnDoubleClicked;
@@ -105,23 +107,13 @@
 
         private void AddParamButtonOnDoubleClicked(object o, NodeItemEventArgs nodeItemEventArgs)
         {
-            // Cleared first, so closing the dialog without a choice leaves an empty name and
-            // nothing is added.
-            m_parameterPicker.VariableName = String.Empty;
-            // ShowDialog blocks until the picker closes, so VariableName and Type are read only
-            // after the user has chosen.
-            m_parameterPicker.ShowDialog(Container);
-            if (!String.IsNullOrEmpty(m_parameterPicker.VariableName))
-            {
-                // A name already used by a parameter is ignored and the handler is not notified.
-                if (m_itemsToTypesAndNames.All(x => x.Value.Item2 != m_parameterPicker.VariableName))
-                {
-                    Type parameterType = m_parameterPicker.Type;
-                    AddParam(m_parameterPicker.VariableName, parameterType);
-
-                    MyInteractionHandler.Instance.NewInputAddedToOutputNode(m_parameterPicker.VariableName, parameterType);
-                }
-            }
+            // A name already used by a parameter is ignored and the handler is not notified.
+            if (!PickParameter(out string name, out Type type) || IsParamNameUsed(name))
+                return;
+
+            AddParam(name, type);
+
+            MyInteractionHandler.Instance.NewInputAddedToOutputNode(name, type);
         }
 
         private void ParamOnDoubleClicked(object o, NodeItemEventArgs nodeItemEventArgs)
@@ -132,6 +124,13 @@
                 if (!m_itemsToTypesAndNames.ContainsKey(nodeButtonItem))
                     return;
 
+                // With Ctrl held the parameter is edited instead of removed.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    EditParam(nodeButtonItem);
+                    return;
+                }
+
                 string variableName = m_itemsToTypesAndNames[nodeButtonItem].Item2;
                 RemoveParam(variableName);
 
@@ -148,9 +147,9 @@
             // An empty or duplicate name only moves the add button back to the end.
             if (!String.IsNullOrEmpty(name))
             {
-                if (m_itemsToTypesAndNames.All(x => x.Value.Item2 != name))
+                if (!IsParamNameUsed(name))
                 {
-                    NodeButtonItem paramButton = new NodeButtonItem(MyVisualScriptingProxy.ReadableName(type) + " " + name, true, false);
+                    NodeButtonItem paramButton = new NodeButtonItem(ParamButtonText(type, name), true, false);
                     m_itemsToTypesAndNames.Add(paramButton, new Tuple<Type, string>(type, name));
 
                     paramButton.DoubleClicked += ParamOnDoubleClicked;
@@ -195,14 +194,97 @@
 
             // An existing link into the parameter is disconnected before its item is taken off the
             // node.
+            DisconnectInput(item);
+
+            Node.RemoveItem(item);
+        }
+
+        private void EditParam(NodeButtonItem paramButton)
+        {
+            if (!PickParameter(out string newName, out Type newType))
+                return;
+
+            string oldName = m_itemsToTypesAndNames[paramButton].Item2;
+            if (!ChangeParam(paramButton, newName, newType))
+                return;
+
+            // The handler knows no rename, so the change is reported as a removal followed by an
+            // addition.
+            MyInteractionHandler.Instance.InputRemovedFromOutputNode(oldName);
+            MyInteractionHandler.Instance.NewInputAddedToOutputNode(newName, newType);
+        }
+
+        /// <summary>
+        /// Gives an existing parameter another name, type or both, keeping its place on the node
+        /// and in ObjectBuilder.Inputs. Returns false when nothing was changed.
+        /// </summary>
+        private bool ChangeParam(NodeButtonItem paramButton, string newName, Type newType)
+        {
+            Type oldType = m_itemsToTypesAndNames[paramButton].Item1;
+            string oldName = m_itemsToTypesAndNames[paramButton].Item2;
+            bool nameChanged = newName != oldName;
+            bool typeChanged = newType != oldType;
+
+            if (!nameChanged && !typeChanged)
+                return false;
+
+            // The parameter may keep its own name, but may not take the name of another one.
+            if (nameChanged && IsParamNameUsed(newName))
+                return false;
+
+            MyInputParameterSerializationData data = m_paramNamesToData[oldName];
+
+            // The linked source fits the old type only, so the link survives a rename but not a
+            // change of type. Both maps must still hold the old entries while disconnecting.
+            if (typeChanged)
+            {
+                DisconnectInput(paramButton);
+                data.Input = MyVariableIdentifier.Default;
+            }
+
+            data.Name = newName;
+            data.Type = MyVisualScriptingProxy.Signature(newType);
+
+            m_paramNamesToData.Remove(oldName);
+            m_paramNamesToData.Add(newName, data);
+            m_itemsToTypesAndNames[paramButton] = new Tuple<Type, string>(newType, newName);
+
+            paramButton.Text = ParamButtonText(newType, newName);
+            Container.Invalidate();
+
+            MyInteractionHandler.Instance.ScriptSignatureChanged();
+            return true;
+        }
+
+        private bool PickParameter(out string name, out Type type)
+        {
+            type = null;
+            // Cleared first, so closing the dialog without a choice leaves an empty name and
+            // the caller changes nothing.
+            m_parameterPicker.VariableName = String.Empty;
+            // ShowDialog blocks until the picker closes, so VariableName and Type are read only
+            // after the user has chosen.
+            m_parameterPicker.ShowDialog(Container);
+            name = m_parameterPicker.VariableName;
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            type = m_parameterPicker.Type;
+            return true;
+        }
+
+        private void DisconnectInput(NodeItem item)
+        {
             if (item.Input.HasConnection)
             {
                 NodeConnection connection = item.Input.Connectors.First();
                 Container.Disconnect(connection);
             }
-
-            Node.RemoveItem(item);
-        }
+        }
+
+        private bool IsParamNameUsed(string name) => m_itemsToTypesAndNames.Any(x => x.Value.Item2 == name);
+
+        private static string ParamButtonText(Type type, string name) => MyVisualScriptingProxy.ReadableName(type) + " " + name;
 
         public override Type GetInputType(NodeConnector input)
         {
